The inventory usage summary lists every item and closes with one grand total, so when several categories are listed together nobody can see what each category used or cost without adding up its items by hand or running the report once per category. Please show a subtotal of quantity and cost for each category, directly below that category's items, with items of the same category standing together. When only one category is present the report should look as it does today, since a subtotal would merely repeat the grand total. The grand total itself must not change.

Today LoadData walks the rows of dtInv in the order the table delivers them, adds one grid row per item, and then adds a single row in the GrandTotal style holding the sums of InvQty and Cost. The category name goes into the Category cell of every item row, but nothing is ever summed by it. So the form already has all the data needed for a per-category figure and simply never works it out; no new query is required.

The main design question is where a category ends. The cheapest approach would be to compare each row's InvCategoryName with the previous one and emit a subtotal when it changes. That is only right if the repository returns rows sorted by category, which is probably so but which I would have to check. If it were not, one category would get several partial subtotals that look like full ones. Grouping the rows by category name first removes that dependency. GroupBy keeps groups in order of first appearance and rows in their order inside each group, so a table that is already sorted by category comes out exactly as before, and an unsorted one is rearranged only as far as needed to bring a category together.

I group on InvCategoryName because that is the text the user reads in the grid. If two category codes shared a name they would share a subtotal, which matches what the screen shows. A missing name in the table turns into an empty string, so such items form their own group, and their subtotal has a blank label just as the items themselves do.

To place the subtotal without nesting the item code inside a second loop, I index the groups by their last DataRow and look each row up once it has been written. The lookup rests on reference identity, which is sound because the rows all come from the one table. The subtotal is skipped when there is only one group, and that covers both a chosen category and an unfiltered period in which only one category saw any usage. An empty table still adds nothing, because all of this stays inside the existing check on the row count.

Take three rows: Dairy with 1.5, Dry with 4, Dairy with 2.25. Under the present lines the grid shows them in that order, followed by a total quantity of 7.75000. Under the new lines it shows both Dairy items, a Dairy row with 3.75000, the Dry item, a Dry row with 4.00000, and then the same 7.75000. With only the two Dairy rows, both versions show two items and a total of 3.75000, and no subtotal appears.

Subtotals and the grand total need the same cells filled in the same way, so I put that into one helper taking the label, the rows and the style name, and let the grand total go through it too. Its label, sums and formats stay what they are. Quantities keep five decimals for subtotals as well, because a category can mix units just as the whole report can. Since each cost is rounded for display on its own, printed subtotals may differ from the printed grand total in the last digit; I accept that rather than summing rounded values.

The label of a subtotal is just the category name, with the item cell left empty. I avoid adding a word such as "subtotal" because the grand total's label comes from the message table and a hard-coded word would bypass translation. For the look I use the grid's built-in Subtotal0 style, the natural companion to GrandTotal. Subtotal rows carry no UserData, the same as the grand total row, so the comment about the source DataRow should say that it concerns item rows.

The report tab creates this form with its parameterless constructor, which is untouched. Exports probably pick up the extra rows along with the rest of the grid, which is desirable, though the result deserves a look. A test should pin down the interleaved case above, the single-category case, an empty table, and that the grand total counts only items and never the subtotals.

@@ -1,5 +1,6 @@
 /*
- * A report form that lists inventory usage per item with a grand total. On load it sets the date
+ * A report form that lists inventory usage per item, with a subtotal per category when several
+ * categories are listed, and a grand total. On load it sets the date
  * range, wires the toolbar buttons, fills the category list and then builds the grid. LoadData
  * runs again whenever the category changes or the from/to controls are clicked, and each run
  * rebuilds the grid from a fresh table returned by the repository. Excel export and email both
@@ -10,6 +11,7 @@
 using DorteRel.Helper;
 using DorteRel.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -87,6 +89,17 @@
             SelectColumnsToShow(grdInv, null);
         }
 
+        private void AddTotalRow(string label, IEnumerable<DataRow> rows, string styleName)
+        {
+            // Quantities are summed as floats and always shown with five decimals, whatever their
+            // units, so 1.5 + 2.25 shows as "3.75000".
+            Row rt = grdInv.Rows.Add();
+            rt.Style = grdInv.Styles[styleName];
+            rt["Category"] = label;
+            rt["InvQty"] = rows.Sum(m => clsUtil.str2float(m["InvQty"]?.ToString())).ToString("#.00000");
+            rt["Cost"] = rows.Sum(m => clsUtil.str2float(m["Cost"]?.ToString())).ToString(POPs.UTIL.PME_Common.PriceFormat);
+        }
+
         private void LoadData()
         {
             string Category = string.Empty;
@@ -104,7 +117,15 @@
             grdInv.Rows.Count = 1;
             if (dtInv.Rows.Count > 0)
             {
-                foreach (DataRow dr in dtInv.Rows)
+                // Rows are grouped by category name so that each category can end with its own
+                // subtotal. Categories keep the order in which they first appear in the table, and
+                // items keep their order within a category.
+                var categories = dtInv.Rows.OfType<DataRow>().GroupBy(m => m["InvCategoryName"]?.ToString()).ToList();
+
+                // Each category is looked up by its last row, after which its subtotal belongs.
+                var categoryByLastRow = categories.ToDictionary(g => g.Last());
+
+                foreach (DataRow dr in categories.SelectMany(g => g))
                 {
                     Row r = grdInv.Rows.Add();
                     // An empty UNIT gives five decimals. Otherwise the unit text from its third
@@ -117,18 +138,20 @@
                     r["InvQty"] = clsUtil.str2float(dr["InvQty"]?.ToString()).ToString(Format);
                     r["Cost"] = clsUtil.str2float(dr["Cost"]?.ToString()).ToString(POPs.UTIL.PME_Common.PriceFormat);
 
-                    // The source DataRow is kept on each grid row.
+                    // The source DataRow is kept on each item row. Total rows carry none.
                     r.UserData = dr;
+
+                    // With a single category the subtotal would only repeat the grand total, so it
+                    // is left out.
+                    IGrouping<string, DataRow> categoryRows;
+                    if (categories.Count > 1 && categoryByLastRow.TryGetValue(dr, out categoryRows))
+                    {
+                        AddTotalRow(categoryRows.Key, categoryRows, "Subtotal0");
+                    }
                 }
 
-                // The grand total row is added only when data exists. Quantities are summed as
-                // floats and always shown with five decimals, whatever their units, so 1.5 + 2.25
-                // shows as "3.75000".
-                Row rt = grdInv.Rows.Add();
-                rt.Style = grdInv.Styles["GrandTotal"];
-                rt["Category"] = clsConfig.getmsg("1868");
-                rt["InvQty"] = dtInv.Rows.OfType<DataRow>().Sum(m => clsUtil.str2float(m["InvQty"]?.ToString())).ToString("#.00000");
-                rt["Cost"] = dtInv.Rows.OfType<DataRow>().Sum(m => clsUtil.str2float(m["Cost"]?.ToString())).ToString(POPs.UTIL.PME_Common.PriceFormat);
+                // The grand total row is added only when data exists.
+                AddTotalRow(clsConfig.getmsg("1868"), dtInv.Rows.OfType<DataRow>(), "GrandTotal");
             }
         }
 
